Problems with a car's wheel data are hard to trace from the console. A tire whose diameter is zero or negative silently becomes the wheel radius, even over a good radius read earlier. Skid time and friction upgrades that get cut back, ignored, or leave the coefficient at zero or below say nothing. A part spot that is not a corner logs the same text for forward and sideways friction. Please report each case with the car, the values involved and the outcome, and keep the earlier radius when a tire's diameter is unusable. Valid data should behave as it does today.

The wheel data goes wrong in two ways here: either nothing is said at all, or what is said does not lead back to the cause. I want both fixed in the same spirit, so that each report names the car, the number that was rejected and what the car ends up using.

The radius code is the most serious case. Once the CarCreator is found, RetrieveWheelRadius takes totalDiameter from the installed front and rear tire, multiplies by 0.0254 and by 0.5, and assigns the result with no check. A tire entry with a diameter of 0 gives a radius of 0, and a negative diameter gives a negative radius. Both fields are overwritten regardless of what they held before.

That zero does not stay local. CarEngine divides the wheel velocity by RearWheelRadius and hands FrontWheelRadius to a wheel collider, and CarVisuals divides engine speed by GetWheelRadius. A float division by zero does not throw in C#, so the symptom is an infinite or NaN rotation in another class, with no hint that a tire record is to blame.

With a diameter of 25 the present lines give 0.3175, and the new ones give the same, because the arithmetic is untouched. With a diameter of 0 read after that 25, the present lines replace 0.3175 with 0. The new lines log an error naming the tire category and the diameter, and the radius stays at 0.3175. If no radius has been read yet there is nothing to fall back on, so the field stays as it is and the message says the wheel radius stays unset.

I considered substituting a fixed default radius for a bad tire. I decide against it, because an invented size would make the car look plausible while its data is wrong, and nothing in the code tells me what a sensible size is. Keeping the value the car already has is the most modest recovery. I write the test as a negated greater-than so that NaN is rejected along with zero and negatives. Front and rear go through the same helper, which takes the category and the current radius, so the two axles cannot drift apart and one bad tire does not stop the other from being read.

The early return when the CarCreator is missing stays silent. The comment beside it says this happens while the scene is loading, so it is an expected state and not a fault. Reporting it would put noise in the console on ordinary loads.

The part spot lookups do log today, but poorly. GetForwardFriction and GetSidewayFriction share the exact text "No friction curve found for partSpot" followed by the spot, so the message does not tell which lookup failed. None of the three messages says which car is involved, which matters as soon as there is an AI car beside the player's. I let them share one reporting helper that takes the name of the missing thing, and the text also says that the spot is not one of the four wheel corners, which is the actual reason the default branch is reached.

I leave the return values of those branches alone: null for the curves and 0 for the radius. Returning the front curve instead would hide the mistake. CarWheelCollider reads fields straight off the returned curve, so a bad spot there still ends in a null reference exception, but the error just before it now says whether the forward or the sideways lookup was at fault.

UpgradeBaseSkidTime already protects against a negative skid time, and its clamp is right. What is missing is any sign that it acted. With a base of 1 and an upgrade of -1.5, the present code quietly stores -1, and whoever tuned the upgrade has no way of knowing that a third of it is lost. The new code stores the same -1 and warns with the -1.5 that was asked for, the base of 1 and the -1 that is used. The message has to be built before upgradeTime is overwritten, otherwise it would report the clamped value as the request. An upgrade of exactly -1 brings the sum to 0, which is not below 0, so it stays quiet.

UpgradeFrictionCoefficient returns without a word when the current total is zero or less. The comment above the check points out that this is the case with both fields at their defaults, so an upgrade on an untuned car does nothing and nobody is told. I keep the refusal, since lifting it would change how such cars drive, and add a warning with the requested increase and the current coefficient. I only warn when the requested increase differs from the stored one. A call that asks for what is already there loses nothing, and an upgrade set with a zero friction entry on an untuned car should not produce a complaint.

The same method has a second trap. A negative increase is stored as given, so with a base of 1 and an increase of -1 the total becomes 0, and from then on a later upgrade of 0.2 is refused by the very same check. Today both steps are silent. I now warn at the first step, saying what the coefficient has come down to and that later upgrades will be ignored, and the refusal at the second step is reported as well. I do not clamp here as the skid time does, because there is no obvious lower value to clamp to and the stored result should stay what it is now.

On severity, I use errors for the tire and part spot cases, because there the code lacks a usable answer. The upgrade cases are warnings: the car still has a defined state, only not the one the tuning asked for. All of them pass the component as the context object, so selecting the message in the Unity console points at the right object, and the text starts with "CarWheels on" and the name of the root transform, which also helps in a player log where no object can be selected. The strings are only built in the failing branches, so valid data costs no extra allocations.

Public signatures stay as they are, and for a positive tire diameter, a corner part spot or an upgrade within range the results match the present ones. The differences a caller can notice are the new warnings and errors, the reworded part spot messages, and the radius that survives a bad tire. Anything that matches the old message text would have to follow, which I think is unlikely but is probably worth a quick search.

A test should pin down that a diameter of 25 gives 0.3175, that 0 and a negative value afterwards leave 0.3175 in place with one error each, and that a bad front tire does not stop the rear from being read. It should also check that -1.5 on a base of 1 still stores -1 with one warning while -1 gives none, that a refused friction upgrade leaves the stored increase unchanged, and that the forward and sideways messages differ for the same wrong spot.

@@ -170,10 +170,32 @@
         // Loading the scene - _carCreator not yet available
         if (_carCreator == null) return;
 
+        _frontWheelRadius = ReadTireRadius(CarDB.PART_CATEGORY.TIRE_FRONT, _frontWheelRadius);
+        _rearWheelRadius = ReadTireRadius(CarDB.PART_CATEGORY.TIRE_REAR, _rearWheelRadius);
+    }
+
+    /// <summary>
+    /// Returns the radius in metres of the tire installed for the category. A diameter that is not
+    /// above 0 is reported and currentRadius is returned, so a radius read earlier is kept.
+    /// </summary>
+    float ReadTireRadius(CarDB.PART_CATEGORY tireCategory, float currentRadius)
+    {
+        float diameter = _carCreator.GetInstalledTireMetaData(tireCategory).totalDiameter;
+
+        // Written as a negated comparison so that NaN is rejected as well.
+        if (!(diameter > 0.0f))
+        {
+            string outcome = currentRadius > 0.0f
+                ? "keeping the earlier wheel radius of " + currentRadius + " m"
+                : "the wheel radius stays unset";
+
+            LogWheelError("installed " + tireCategory + " has an invalid total diameter of " + diameter + " inches, " + outcome);
+            return currentRadius;
+        }
+
         // Tire diameter is in inches: multiplying by 0.0254 gives metres and halving gives the
         // radius, so 25 inches yields 0.3175.
-        _frontWheelRadius = _carCreator.GetInstalledTireMetaData(CarDB.PART_CATEGORY.TIRE_FRONT).totalDiameter * 0.0254f * 0.5f;
-        _rearWheelRadius = _carCreator.GetInstalledTireMetaData(CarDB.PART_CATEGORY.TIRE_REAR).totalDiameter * 0.0254f * 0.5f;
+        return diameter * 0.0254f * 0.5f;
     }
 
     public FrictionCurve GetForwardFriction(CarEngine.PART_SPOT partSpot)
@@ -187,7 +209,7 @@
             case CarEngine.PART_SPOT.REAR_RIGHT:
                 return _rearForwardFrictionCurve;
             default:
-                Debug.LogError("No friction curve found for partSpot " + partSpot);
+                LogNotACorner("forward friction curve", partSpot);
                 return null;
         }
     }
@@ -241,7 +263,7 @@
             case CarEngine.PART_SPOT.REAR_RIGHT:
                 return _rearSidewayFrictionCurve;
             default:
-                Debug.LogError("No friction curve found for partSpot " + partSpot);
+                LogNotACorner("sideway friction curve", partSpot);
                 return null;
         }
     }
@@ -275,7 +297,7 @@
             case CarEngine.PART_SPOT.REAR_RIGHT:
                 return RearWheelRadius;
             default:
-                Debug.LogError("No radius found for PartSpot " + partSpot);
+                LogNotACorner("wheel radius", partSpot);
                 return 0;
         }
     }
@@ -295,16 +317,70 @@
         // The check uses the total before the new increase is applied; when that total is zero or
         // less the call changes nothing, which is the case with both fields at their defaults of
         // 0.
-        if (_frictionCoefficient + _frictionCoefficientIncrease <= 0) return;
+        float currentCoefficient = _frictionCoefficient + _frictionCoefficientIncrease;
+        if (currentCoefficient <= 0)
+        {
+            // Asking for the increase that is already stored loses nothing, so it stays quiet.
+            if (frictionCoefficientIncrease != _frictionCoefficientIncrease)
+            {
+                LogWheelWarning("friction coefficient upgrade of " + frictionCoefficientIncrease
+                    + " is ignored because the current coefficient is " + currentCoefficient + " and not above 0");
+            }
+
+            return;
+        }
 
         _frictionCoefficientIncrease = frictionCoefficientIncrease;
+
+        // The increase is stored as given, but from here on the check above refuses any other one.
+        float newCoefficient = _frictionCoefficient + _frictionCoefficientIncrease;
+        if (newCoefficient <= 0)
+        {
+            LogWheelWarning("friction coefficient upgrade of " + frictionCoefficientIncrease
+                + " brings the coefficient down to " + newCoefficient + ", later upgrades will be ignored");
+        }
     }
     public void UpgradeBaseSkidTime(float upgradeTime)
     {
         // Clamps so that SkidTime never goes below 0: a base of 1 with an upgrade of -1.5 stores
         // -1, giving a skid time of 0. The value replaces any earlier upgrade.
-        if (_baseSkidTime + upgradeTime < 0.0f) upgradeTime = -_baseSkidTime;
+        if (_baseSkidTime + upgradeTime < 0.0f)
+        {
+            LogWheelWarning("skid time upgrade of " + upgradeTime + " would take the base of " + _baseSkidTime
+                + " below 0, using " + (-_baseSkidTime) + " instead");
+            upgradeTime = -_baseSkidTime;
+        }
 
         _baseSkidTimeDecrease = upgradeTime;
     }
+
+    /// <summary>
+    /// Reports a lookup for a part spot that has no wheel; missingItem names what was asked for.
+    /// </summary>
+    void LogNotACorner(string missingItem, CarEngine.PART_SPOT partSpot)
+    {
+        LogWheelError("no " + missingItem + " for PartSpot " + partSpot + ", it is not one of the four wheel corners");
+    }
+
+    /// <summary>
+    /// For data that leaves the wheels without a usable value.
+    /// </summary>
+    void LogWheelError(string problem)
+    {
+        Debug.LogError(DescribeProblem(problem), this);
+    }
+
+    /// <summary>
+    /// For tuning that is not applied as asked, or that blocks later tuning.
+    /// </summary>
+    void LogWheelWarning(string problem)
+    {
+        Debug.LogWarning(DescribeProblem(problem), this);
+    }
+
+    string DescribeProblem(string problem)
+    {
+        // The root carries the car's name; this component may sit on a child.
+        return "CarWheels on " + transform.root.name + ": " + problem;
+    }
 }
